When a payment is spread automatically over a supplier's pending invoices, the detail is filled but the Abona column of the invoice grid keeps whatever it held before. The two grids then disagree, and correcting a single Abona afterwards rebuilds the detail from those stale amounts, losing the automatic split.

After an automatic split, each invoice should show in Abona the positive amount it received, and zero if it received none. Earlier or half-typed amounts in that column are replaced. A user can then adjust one invoice and keep the rest. The automatic split's own detail rows must not change.

The form has two routes to the same detail table. hacerabonosfacturas spreads one amount over the pending invoices in order, and hacerabonosfacturas2 rebuilds the detail with one row per invoice whose Abona is greater than zero. The first route ends by rebinding grdDetalle and calling Totalizar, and its summary says outright that the Abona column is not touched. So the column the second route reads knows nothing about what the first one has just done.

The summary's own example shows the cost. With an amount of 500 over balances 200, 400 and 100, the detail gets rows of 200 and 300 and nothing for the third invoice. If Abona holds zeros beforehand, it still shows 0, 0 and 0. Should the user then change the second invoice to 250, the manual rebuild finds only that one positive amount, and the detail shrinks to a single row of 250. The 200 on the first invoice is gone without any message.

With the new behaviour the same 500 leaves 200, 300 and 0 in Abona. Changing the second invoice to 250 makes the manual rebuild see 200 and 250, so the detail keeps two rows totalling 450. The amount box is probably recalculated from the column on that path, in which case it also moves to 450. Leftovers behave sensibly too: if the third invoice held 100 from an earlier manual split, it drops to 0, because the whole column is reset before the new amounts go in.

I considered making the manual route merge its amounts into the existing detail instead of rebuilding it. That would blur the rule that each rebuild clears the detail and the last one wins, and it would leave the invoice grid showing figures that do not match the payment. Copying the finished split into Abona keeps that rule and makes the column a faithful starting point. I read the amounts from the detail table rather than writing Abona inside the distribution loop, so the arithmetic of the split stays where it is and the copy is one separate step after Totalizar.

Matching is by invoice number, comparing Factura in the detail with Factura in the grid's table. The amounts come from DetalleFacturasPendientes while the grid probably has its own query, so it still has to be checked that both give the number in the same form; an invoice absent from the grid simply has nowhere to be shown. If several detail rows carry the same number, they add up on the first matching grid row, and stopping at that row prevents the same payment from being counted twice.

Only amounts above zero are copied. A balance of zero or less can probably still produce a detail row in the automatic route, but the manual route takes only positive Abona values. Putting a negative figure in the column would therefore show something that a later rebuild ignores. Those rows stay in the automatic detail, and the invoice shows 0. If the user then adjusts an invoice by hand, such a row drops out, which already follows from the manual rule.

There is also the matter of a grid row that is still being edited. If its pending values survived the copy, accepting the row later could run the manual rebuild with an amount the user had already superseded by asking for the automatic split. I call CancelUpdateCurrentRow on vwFacturas first, which discards that unaccepted change. Committing it instead would be wrong, since an accepted row triggers the manual rebuild in the middle of the automatic one. The values are written to the DataTable rather than through the view, so neither sort order nor filter decides which invoices are filled.

The copy has no handler of its own, because it runs inside the try block of the automatic route and any failure reaches the error form there. The calling form checks dtregistros for null and then binds it, and that property still returns the same detail table. A test should pin the 500 example with 200, 300 and 0 in Abona, a stale amount being reset, a non-positive detail row leaving Abona at 0, and a later change to one invoice preserving the others. The header comment and the method summary also need to describe the new link.

@@ -3,8 +3,9 @@
  * rows for the calling form. On load, the supplier's total balance fills txtdebe, the pending
  * invoices fill grdFacturas, and grdDetalle gets the detail table's column layout. The detail can
  * be built in two ways. Clicking btnAgregar spreads the txtabono amount over the invoices in the
- * order DetalleFacturasPendientes returns them. Editing the Abona column of the invoice grid
- * rebuilds the detail from the per-invoice amounts instead. Each rebuild clears the detail first,
+ * order DetalleFacturasPendientes returns them and copies the result into the Abona column of the
+ * invoice grid. Editing that column rebuilds the detail from the per-invoice amounts instead, so
+ * an automatic split can be adjusted by hand. Each rebuild clears the detail first,
  * so the last one wins; Totalizar then refreshes the pending balance, and btnGuardar exposes the
  * detail table through dtregistros.
  */
@@ -186,7 +187,8 @@
         /// Automatic split: the amount covers whole invoice balances in the order they are
         /// returned, and the first invoice it cannot fully cover gets the remainder. For example,
         /// an amount of 500 over balances 200, 400 and 100 gives rows of 200 and 300, and nothing
-        /// for the third invoice. The Abona column of the invoice grid is not touched.
+        /// for the third invoice. The Abona column of the invoice grid then shows 200, 300 and 0,
+        /// so a later manual change starts from this split.
         /// </summary>
         private void hacerabonosfacturas()
         {
@@ -259,6 +261,8 @@
                 // Recalculates txtSaldoPendiente from the rows just added; the returned total is
                 // not used here.
                 Totalizar();
+                // Leaves the invoice grid showing the same split as the detail.
+                MostrarAbonosEnFacturas(dtdetalle);
             
 
             }
@@ -278,6 +282,41 @@
                 drdetalle = null;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the amounts of an automatic split into the Abona column of the invoice grid,
+        /// matching by invoice number. Invoices that received nothing are set to zero. Errors are
+        /// handled by the calling method.
+        /// </summary>
+        private void MostrarAbonosEnFacturas(DataTable dtdetalle)
+        {
+            DataTable dtabonos = (System.Data.DataTable)grdFacturas.DataSource;
+
+            // Discards a row edit that was never accepted; committing it would start the manual
+            // split and overwrite this one.
+            vwFacturas.CancelUpdateCurrentRow();
+
+            for (int i = 0; i < dtabonos.Rows.Count; i++)
+            {
+                dtabonos.Rows[i]["Abona"] = "0";
+            }
+
+            for (int i = 0; i < dtdetalle.Rows.Count; i++)
+            {
+                // The manual split only takes amounts greater than zero, so others are not shown.
+                decimal valor = decimal.Parse(dtdetalle.Rows[i]["Valor"].ToString());
+                if (valor <= 0) continue;
+
+                for (int j = 0; j < dtabonos.Rows.Count; j++)
+                {
+                    if (dtabonos.Rows[j]["Factura"].ToString() == dtdetalle.Rows[i]["Factura"].ToString())
+                    {
+                        dtabonos.Rows[j]["Abona"] = decimal.Parse(dtabonos.Rows[j]["Abona"].ToString()) + valor;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
